The action stages and the animations of this enemy are two separate enums whose values only partly agree, and the file itself warns that casting one to the other lands on the wrong stage: eDownSt is 16 in one and 10 in the other. An animation array is declared but never given any contents, and no correct conversion is offered. Code holding an action number should be able to ask this enemy which animation belongs to it and get the right one for every stage. A number that matches no stage should give eAnim.eMax instead of an exception.

The comment above eAnim already describes the trap. Both enums have 22 members, values 0 to 8 and the two dead stages agree, and the part between them does not. It ends by saying that a cast by value lands on a different stage there, but it offers the reader nothing to use in place of the cast. Meanwhile m_eActAnim is declared as an eAnim array with no initial value, so it starts out null. Its name and type suggest it is probably meant to be exactly this conversion, from act to anim.

So I give that array its contents and put one public method, GetActAnim, in front of it. The alternative the comment half suggests is to reorder one enum until both lists agree, after which a cast would work. I don't want that: eAnim is public, and its numbers are probably relied on elsewhere, for instance where clips are registered by index. Reordering would silently change what those numbers mean, while a table leaves every enum value as it is.

Most of the pairing follows from matching names: find, move, step, the rush stages, hold, down and dead. eWait goes to eIdle, as the existing comment already pairs idle or wait. The remaining rows take some judgement. eDamage goes to eDamageF, the four eBlow stages go in order to eDamageHSt, eDamageHTop, eDamageHDown and eDamageHEd, and eBlow2St and eBlow2Ed go to eDamageBLp and eDamageBEd. The Tp, Ed and Dw style endings line up, and each animation is used exactly once, which supports the reading. Whether the clips look right for those two blow sequences still has to be checked in the game.

Two inputs show the difference. For act 16, which is eDownSt, a cast to eAnim keeps the value 16, while the animation of that name is 10. With the table, row 16 holds eAnim.eDownSt, so the caller gets 10. For act 5, eAttackRush, the cast and the table both give eAttackRush, because that value lies in the range where the lists agree. That is also why the mistake is easy to miss: it works for the whole rush attack and goes wrong only once the enemy is knocked about.

The method takes an int and not an eAct, because eAct is private and C# does not allow a public method to expose a less accessible type. Making eAct public just for this would widen the class more than the need justifies. An int also means callers can pass anything, so the range has to be handled. Below zero, or at the array length and beyond, the method returns eAnim.eMax. Passing 22, the value of eAct's own eMax, therefore gives eAnim.eMax, which reads naturally. A caller must still not play that value as a clip, and the summary on the method says that it means no animation.

The table is positional, so it can drift if someone later adds a stage. I size the array with (int)eAct.eMax, which is a constant, so the compiler rejects an initializer whose row count differs. That catches a forgotten row but not two swapped ones, so the comment on eAct also says that the table follows its order. I fill the array in the field initializer and not in Init, so the lookup does not depend on when Init is called, and Init stays empty as it is.

Some comments need to follow. The header says that every method body is empty, which stops being true, so it now says this of the overrides and mentions the lookup. The eAnim summary keeps its warning and points at GetActAnim. The overrides themselves stay as they are, so the enemy does not behave differently until something calls the new method. The only other cost is one small array per instance.

A test should walk the numbers 0 to 21 and check that each animation comes back exactly once, which would expose a duplicated row. It should then pin a few named pairs from the middle, with 16 giving eDownSt and 10 giving eDamageHSt, since those are the ones a cast gets wrong. Finally it should check that -1 and 22 both give eAnim.eMax without throwing.

@@ -2,8 +2,9 @@
  * Defines an EnemyAct subclass whose enums cover finding the target, moving, a rush attack with
  * start, rush, end and turn stages, and hold, blow, down and dead sequences. Constants set the
  * rush speed, three rush counts and sound timing ratios. Fields track rush counts, their maximums,
- * a first-attack flag and a sound flag. It overrides ActMain_Old and many base hooks; every method
- * body is empty, so base implementations of those members do not run for this type.
+ * a first-attack flag and a sound flag. It overrides ActMain_Old and many base hooks; every override
+ * body is empty, so base implementations of those members do not run for this type. GetActAnim looks
+ * up the animation that belongs to an action stage.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
 	/// eAnim and eAct both have 22 members. Values 0 to 8 pair up (find, idle or wait, move, step,
 	/// the four rush stages, hold), and eDeadSt and eDeadEd are 20 and 21 in both. Between those
 	/// ranges the lists diverge: eDownSt is 10 here but 16 in eAct, so a cast by value there lands
-	/// on a different stage.
+	/// on a different stage. Use GetActAnim to get from an action stage to its animation.
 	/// </summary>
 	public enum eAnim
 	{
@@ -59,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// Numbered from 0; eMax is 22.
+	/// Numbered from 0; eMax is 22. The rows of m_eActAnim follow this order, so a member added or
+	/// moved here needs the same change there.
 	/// </summary>
 	private enum eAct
 	{
@@ -121,7 +123,34 @@
 
 	private const float DEAD_ED_SE_FRAME = 0.133333340f;
 
-	private EnemyAct_0304.eAnim[] m_eActAnim;
+	/// <summary>
+	/// Animation for each action stage, indexed by eAct.
+	/// </summary>
+	private EnemyAct_0304.eAnim[] m_eActAnim = new EnemyAct_0304.eAnim[(int)eAct.eMax]
+	{
+		eAnim.eFind,
+		eAnim.eIdle, // eWait
+		eAnim.eMoveF,
+		eAnim.eStep,
+		eAnim.eAttackRushSt,
+		eAnim.eAttackRush,
+		eAnim.eAttackRushEd,
+		eAnim.eAttackRushTurn,
+		eAnim.eHold,
+		eAnim.eDamageF, // eDamage
+		eAnim.eDamageHSt, // eBlowUp
+		eAnim.eDamageHTop, // eBlowTp
+		eAnim.eDamageHDown, // eBlowDw
+		eAnim.eDamageHEd, // eBlowEd
+		eAnim.eDamageBLp, // eBlow2St
+		eAnim.eDamageBEd, // eBlow2Ed
+		eAnim.eDownSt,
+		eAnim.eDownLp,
+		eAnim.eDownEd,
+		eAnim.eDownDead,
+		eAnim.eDeadSt,
+		eAnim.eDeadEd
+	};
 
 	/// <summary>
 	/// The int counters start at 0 and m_bFirstAttack starts false until assigned.
@@ -138,6 +167,19 @@
 
 	private bool m_bSetSE;
 
+	/// <summary>
+	/// Returns the animation for an action stage number, or eAnim.eMax (no animation) when the
+	/// number is not a stage.
+	/// </summary>
+	public EnemyAct_0304.eAnim GetActAnim(int nAct)
+	{
+		if (nAct < 0 || nAct >= m_eActAnim.Length)
+		{
+			return eAnim.eMax;
+		}
+		return m_eActAnim[nAct];
+	}
+
 	protected override void Init()
 	{
 	}
